The laser's look is mostly hard-coded and gives little feedback. The beam's width and pulse are fixed numbers in the code. Its 14-unit reach is also a fixed number, and nothing ties the drawn beam's length to it, so the visible beam and the damage can disagree. The beam also looks the same whether or not it is touching a monster. Only the occasional hit effect shows a hit.

Designers should be able to tune the beam's reach, width and pulse, and the hit colour, from the inspector with clear explanations. The drawn beam should cover exactly the stretch that deals damage, and it should change colour while it is hurting something.

Every frame that the laser fires, it turns the muzzle's LineRenderer on and sets its widthMultiplier to 0.16 minus sin(Time.time * 10) times 0.05. It then casts Physics.RaycastAll 14 units along muzzle.forward against hitMask. The 0.16, 0.05, 10 and 14 are literals in the code. The inspector offers only dps, hitMask, hitEffect and effectInterval, and none of them explains itself.

The first visual problem is the beam's length. The code never sets the line's positions, so the drawn beam is whatever the LineRenderer was set up with on the muzzle. Nothing keeps it equal to the 14 units the ray actually checks. If someone changes either the renderer or the literal, the player sees a beam that stops short of monsters it is damaging, or that reaches past where damage ends.

The second problem is feedback. Hits show only through hitEffect, and that is throttled by effectInterval. Between those bursts, a beam that is damaging something looks exactly like one hitting empty air.

I will expose the tuning values as public fields with [Header] and [Tooltip]. Their defaults are the current literals: range = 14, beamWidth = 0.16f, beamPulse = 0.05f and beamPulseSpeed = 10f. The existing fields get tooltips as well, grouped under Damage and Hit Feedback headers. Because the defaults match today's numbers, a laser set up in code that only assigns dps, hitMask, hitEffect and effectInterval behaves as before. The scene setup does exactly that, and the field initialisers should still apply to a component added at runtime.

The width line becomes beamWidth minus sin(Time.time * beamPulseSpeed) times beamPulse. Take Time.time near 0.157: the sine of 1.57 is about 1, so the width is 0.16 − 0.05 = 0.11, both now and with the default fields. When the sine is −1, the width is 0.21. The comment that names 0.11 and 0.21 has to be rewritten in terms of the fields, because those numbers are no longer fixed.

For the length, I will switch the line to world space in Start and give it two positions. Each firing frame, it gets muzzle.position as the start and muzzle.position + muzzle.forward * range as the end. The raycast uses range as its distance too, so the drawn stretch and the damaged stretch come from one number. Transform.forward is unit length, so the end point lies exactly range units out. With the default, that is 14 units, the same distance the ray covers today. The comment about passing through everything "within 14 units" has to say "within range units" instead.

I considered two other approaches. One is to scale an existing local-space line. The other is to stop the line at the first hit point. The first still depends on how the prefab happens to be set up. The second would be wrong for this weapon, because RaycastAll deliberately passes through every monster on hitMask. The beam should show that it continues.

For the colour, Start records the line's startColor and endColor as the idle colours. A new hitColor field defaults to a warm near-white. After the hit loop, the beam takes hitColor while isHit is true and returns to the idle colours when it is false. The alpha of each end comes from the idle colours, so any fade along the beam that the renderer was set up with survives the tint. I reuse isHit because it is exactly "at least one monster was damaged this frame". The cooldown check on lastEffectDelay does not limit it, so the tint holds steadily while the effects stay throttled. DontFire also restores the idle colours, so a beam released mid-hit does not flash the hit colour on the first frame of the next burst. That first frame would set the colour anyway, but resetting on release keeps the state clean. The colour change probably shows only if the line's material uses vertex colours. That is worth checking in the scene.

This change affects only the look and the fields. The damage rules stay as they are: each Monster is damaged at most once per frame through the HashSet, for dps * Time.deltaTime, and ammo still drains by Time.deltaTime * 100. The names other code assigns (dps, hitMask, hitEffect, effectInterval) are unchanged. Lookups of the component by type are unaffected.

One edge case is range set to zero or below. The beam then collapses or points backwards, but the ray cast with that distance finds nothing either, so the two still agree. A negative beamPulse only flips the phase of the pulse. A test should pin down three things. First, after one Fire, the line's second position is muzzle.position + muzzle.forward * range. Second, the ray damages a monster just inside range and not one just outside it. Third, the line's startColor equals hitColor, with the idle alpha, while a monster is in the beam, and is back to the idle colour after DontFire.

@@ -3,19 +3,46 @@
 
 public class Laser : Weapon {
 
+    [Header("Damage")]
+    [Tooltip("Damage per second dealt to every monster the beam touches.")]
     public float dps;
+    [Tooltip("Layers the beam damages. The beam passes through all of them.")]
     public LayerMask hitMask;
+    [Tooltip("How far the beam reaches, in units. The drawn beam uses the same length.")]
+    public float range = 14;
+
+    [Header("Hit Feedback")]
+    [Tooltip("Effect spawned where the beam touches a monster.")]
     public GameObject hitEffect;
+    [Tooltip("Minimum seconds between two rounds of hit effects.")]
     public float effectInterval;
+    [Tooltip("Beam colour while it is touching at least one monster.")]
+    public Color hitColor = new Color(1f, 0.9f, 0.7f, 1f);
+
+    [Header("Beam Look")]
+    [Tooltip("Average beam width.")]
+    public float beamWidth = 0.16f;
+    [Tooltip("How far the width swings above and below the average.")]
+    public float beamPulse = 0.05f;
+    [Tooltip("How fast the width pulses.")]
+    public float beamPulseSpeed = 10f;
+
     private float lastEffectDelay;
     private LineRenderer line;
     private ParticleSystem particles;
     private AudioSource audioSource;
+    private Color idleStartColor;
+    private Color idleEndColor;
 
     // Use this for initialization
     void Start () {
         line = muzzle.GetComponent<LineRenderer>();
         line.enabled = false;
+        // The beam is drawn in world space from the muzzle, so its length always matches range.
+        line.useWorldSpace = true;
+        line.positionCount = 2;
+        idleStartColor = line.startColor;
+        idleEndColor = line.endColor;
         particles = muzzle.GetComponent<ParticleSystem>();
         particles.Stop();
         audioSource = GetComponent<AudioSource>();
@@ -40,12 +67,15 @@
             particles.Play();
         }
         line.enabled = true;
-        // The width pulses between 0.11 and 0.21.
-        line.widthMultiplier = 0.16f - Mathf.Sin(Time.time * 10) * 0.05f;
+        // The width pulses between beamWidth - beamPulse and beamWidth + beamPulse.
+        line.widthMultiplier = beamWidth - Mathf.Sin(Time.time * beamPulseSpeed) * beamPulse;
+        // Draw the beam over exactly the stretch the ray checks.
+        line.SetPosition(0, muzzle.position);
+        line.SetPosition(1, muzzle.position + muzzle.forward * range);
         // Fire a ray to check if there is object to hit
         Ray castRay = new Ray(muzzle.position, muzzle.forward);
-        // The beam passes through everything on hitMask within 14 units.
-        RaycastHit[] hit = Physics.RaycastAll(castRay, 14, hitMask);
+        // The beam passes through everything on hitMask within range units.
+        RaycastHit[] hit = Physics.RaycastAll(castRay, range, hitMask);
         Monster monster = null;
         // Each monster takes damage once per frame, even when several of its colliders are hit.
         HashSet<Monster> damagedMonster = new HashSet<Monster>();
@@ -74,6 +104,8 @@
         {
             lastEffectDelay = effectInterval;
         }
+        // Tint the beam while it touches a monster so hits read at a glance.
+        SetBeamColor(isHit);
         // Drains 100 ammo per second of firing.
         ammo -= Time.deltaTime * 100;
     }
@@ -81,9 +113,31 @@
     protected override void DontFire()
     {
         line.enabled = false;
+        SetBeamColor(false);
         audioSource.Stop();
         particles.Stop();
         // Clear also removes particles already emitted, so none linger after release.
         particles.Clear();
     }
+
+    /// <summary>
+    /// Shows hitColor while the beam touches a monster, keeping the idle alpha at each end.
+    /// </summary>
+    private void SetBeamColor(bool touching)
+    {
+        if (touching)
+        {
+            Color start = hitColor;
+            start.a = idleStartColor.a;
+            Color end = hitColor;
+            end.a = idleEndColor.a;
+            line.startColor = start;
+            line.endColor = end;
+        }
+        else
+        {
+            line.startColor = idleStartColor;
+            line.endColor = idleEndColor;
+        }
+    }
 }
